The blow dryer dries every wet hair at the same speed, however far it is from where the player is blowing. Holding the tool over one side of the head dries the other side just as fast, so aiming only matters for how the hair moves.

Hair close to the blown point should keep today's drying speed. Hair farther away should dry gradually more slowly, but by default still dry in the end. The distances and the slowest speed should be adjustable per tool, with sensible defaults. How hair is pushed should not change.

The drying step in Blowdry takes 0.8f * dt off wetFactor for any hair that is still wet, and nothing in that expression knows where the touch is. The push a few lines above it does know: it divides by the distance from each point to touchLocalPos, so near points move most. The tool therefore behaves like a directed stream of air when it moves hair and like a heater for the whole room when it dries it. That mismatch is what I want to remove.

The numbers make it plain. With dt at 0.016, a hair right beside the touch loses 0.0128 of wetFactor in one call, and so does a hair ten units away. A hair that starts at 0.4 is dry after about half a second of blowing in either case. The player gains nothing by moving the tool across the head, although the push suggests that they should.

I need one distance per hair, and there are a few candidates. The root alone is cheap, but a long hair whose tip hangs in the air stream would then count as far away. An average over the points has a similar flaw, because a long hair is diluted by its distant end. The nearest point fits best: if any part of the hair is in the stream, the hair is being dried. The loop already computes the distance for every point from index 1 on, so I only have to remember the smallest one and seed it with point 0, which the loop skips.

That distance is in the hair's local space, since touchLocalPos comes from InverseTransformPoint. I keep it there, because the push uses the same units and both effects should agree on what near means. If the hair transforms carry a scale, the thresholds scale with it, and the field comment should say that they are local units. It is also the distance to a point and not to the segment between two points, which I think is close enough for a drying speed.

For the curve I considered reusing the push's one-over-distance shape. It has no upper bound close to the touch, so a hair right under the finger would dry almost at once, and it sinks towards zero far away, so distant hair would hardly finish. A plateau, a straight slope and a floor are easier to tune. Up to dryingNearDistance the rate is the present 0.8 per second, from dryingFarDistance on it is dryingFarFactor of that, and in between it falls evenly.

As defaults I take 0.5, 2 and 0.25. The two distances are the ones the push comment already uses as its near and far examples, so they suit the scale this code thinks in. With dt at 0.016, a hair whose nearest point is 0.5 away still loses 0.0128. At 1.25 it is halfway down the slope, the factor is 0.625, the rate is 0.5 and the loss is 0.008. At 2 or beyond the rate is 0.2 and the loss is 0.0032, so the hair that starts at 0.4 needs about two seconds if it stays that far away. Whether this feels right on the real head still has to be checked by eye.

The three settings become public fields beside the prefabs and sounds, which is how this class already exposes what can be tuned. SalonStations builds the tool in code and then assigns only the two particle prefabs, so it compiles as before and picks up the defaults from the initialisers. That also means the slower drying at a distance takes effect there without further setup, and this is the one difference a player will notice. The 0.8 itself becomes a private constant, because it is the rate that the factor refers to.

Odd settings deserve some care. If somebody sets the far distance equal to or below the near one, the slope has no width. I test the near limit first and the far limit second, so any distance past the near limit is then also past the far one and the division is never reached. A far factor of 0 means distant hair stays wet, which is a legitimate choice and only needs a comment.

There is also a quirk in the push: a point lying exactly on touchLocalPos divides a zero vector by a zero distance and ends up as not a number. I leave the push alone, but the drying should not inherit the problem. Keeping the minimum with a plain less-than comparison skips such a distance on later calls, whereas Mathf.Min could let it through into wetFactor. The distance is read before the point is moved, so the drying reflects where the hair was when the air reached it.

A test should pin the loss of wetFactor for one call at three nearest distances, inside the near limit, halfway and past the far limit, with the values above. It should include a hair whose root is far away but whose tip is close, which must dry at the full rate, and one with equal near and far distances. It should also confirm that the points end up where they do today for the same touch, since the push must not change. The call to UpdateColors stays under the same wetFactor check, so colours keep following the drying at whatever speed it runs.

@@ -1,6 +1,7 @@
 /*
  * Pushes every hair's points away from a touch that drifts slightly around the finger, strips
- * shampoo from each hair and dries wet hair. It also aims two particle systems from the touch
+ * shampoo from each hair and dries wet hair, at full speed close to the blown point and more
+ * slowly farther away. It also aims two particle systems from the touch
  * toward the character's head. Init creates those particle systems, and ActionMainThread moves and
  * starts them while ActionEnd stops them, so Init must run before any touch. _randomWorldOffset
  * carries its drift from one Action call to the next until Deselect zeroes it.
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-///     The blow dryier, blows hair away from the touch and dries wet hair.
+///     The blow dryier, blows hair away from the touch and dries wet hair. Hair close to the
+///     touch dries faster than hair far from it.
 /// </summary>
 public class ToolBlowdryier : Tool
 {
@@ -17,6 +19,18 @@
     public ParticleSystem blowDryierSmallParticlesPrefab;
     public SAEffect blowdryierStartSound;
     public SAEffect blowdryierEndSound;
+
+    // How fast a hair dries depends on the distance from the blown point to the hair's nearest
+    // point, in the hair's local units, the same ones the push uses. Up to dryingNearDistance it
+    // dries at the full rate, from dryingFarDistance on at dryingFarFactor of that rate, and in
+    // between the rate falls evenly.
+    public float dryingNearDistance = 0.5f;
+    public float dryingFarDistance = 2f;
+    // Share of the full rate, from 0 to 1. At 0, hairs beyond dryingFarDistance stay wet.
+    public float dryingFarFactor = 0.25f;
+
+    // The wetFactor a hair close to the blown point loses per second.
+    private const float FullDryingRate = 0.8f;
 
     private SASource _blowdryierStartSoundSource;
 
@@ -126,12 +140,20 @@
         }
 
         var touchLocalPos = (Vector2) hair.trans.InverseTransformPoint(touchWorldPos);
+        // The loop below skips point 0, so the search for the nearest point starts with it.
+        float nearestDistance = Vector2.Distance(hair.p[0], touchLocalPos);
         // Point 0 never moves. Every other point moves straight away from the touch by 6 * dt /
         // distance, so near points move most: with dt 0.016, a point 0.5 away moves 0.192 and one
         // 2 away moves 0.048.
         for (var i = 1; i < hair.hairPointsCount; i++)
         {
             float distance = Vector2.Distance(hair.p[i], touchLocalPos);
+            // Measured before the point is pushed. A distance that is not a number never
+            // passes this comparison, so it cannot reach wetFactor.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+            }
             var towardsTouch = new Vector2(touchLocalPos.x - hair.p[i].x, touchLocalPos.y - hair.p[i].y);
             towardsTouch.Normalize();
             float modifierVap = 6 * dt;
@@ -140,7 +162,7 @@
         }
         if (hair.wetFactor > 0f)
         {
-            hair.wetFactor -= 0.8f * dt;
+            hair.wetFactor -= GetDryingRate(nearestDistance) * dt;
             hair.UpdateColors();
         }
         hair.LimitLength();
@@ -152,6 +174,26 @@
         {
             hair.goDownTotalFrames = (int) (_perFrameRandom01 * 8f + 2f);
         }
+    }
+
+    // Returns the wetFactor lost per second by a hair whose nearest point is nearestDistance away.
+    // With the default settings that is 0.8 up to a distance of 0.5, 0.5 at 1.25, and 0.2 from 2
+    // on.
+    private float GetDryingRate(float nearestDistance)
+    {
+        if (nearestDistance <= dryingNearDistance)
+        {
+            return FullDryingRate;
+        }
+        // When dryingFarDistance is not above dryingNearDistance, every remaining distance ends
+        // here, so the division below never sees a zero width.
+        if (nearestDistance >= dryingFarDistance)
+        {
+            return FullDryingRate * dryingFarFactor;
+        }
+        float falloff = (nearestDistance - dryingNearDistance) /
+                        (dryingFarDistance - dryingNearDistance);
+        return FullDryingRate * Mathf.Lerp(1f, dryingFarFactor, falloff);
     }
 
     private void PositionParticleSystems(Vector3 touchWorldPos)
